When an issue made from the costs-add screen still doesn't cover the quantity the user typed, the materials usage row is recorded with a smaller amount, or not at all, and nothing says so. Tell the user both quantities so a short row isn't mistaken for a full one.

OnSaveCreateIssueTransactionForm recounts the parts after the transactions applet saves and then decides what to record. It records the typed quantity when that fits within issued minus costed, and otherwise caps the row at the uncosted count. If nothing is issued it records no row. In every case it finishes by reloading the grid and returning, so the only sign of a shortfall is a number in the grid that differs from the one typed, or a row that never appears.

Take 5 typed with 10 issued and 6 already costed. The uncosted count is 4, a row of 4 is recorded, and today the user hears nothing. With the new lines the same row is recorded, the grid reloads, and a box opens with 5 and 4. With 5 typed and both counts at 0, today no row is added and the screen is silent; now the box opens with 5 and 0. With 3 typed and 4 uncosted, the row takes all 3 and no box opens.

Both silent outcomes are the same comparison, typed quantity greater than uncosted count, so I prefer one check at the end to a message in each branch. That means the two values have to be computed before the test on l_partsIssued rather than inside it. Placing the box after the reload lets the grid already show what was recorded when the user reads it. I use the CICostedExceedsUncosted text because it takes exactly these two numbers; its wording should still be checked to see that it reads well after a partial row.

The counts start at 0, so a failed recount would look like a shortfall of the whole quantity. I therefore open the box only while l_Result is successful, which also keeps it from talking over a failed stock lookup, a failed save of the row or a failed reload. Tests should pin down the capped case, the nothing-issued case, an exact fit such as 4 typed with 4 uncosted, which must stay quiet, and a failed recount, which must not produce the shortfall box.

@@ -439,18 +439,20 @@
 			double l_partsIssued = 0;
 			double l_numPartsCosted = 0;
 			l_Result += GetPartsQuantity(out l_partsIssued, out l_numPartsCosted, false);
-			// With nothing issued no row is added, but the grid is still reloaded at the end.
+			double l_numUncostedParts = l_partsIssued - l_numPartsCosted;
+			double l_quantityUsed = Welririx.Core.Converter.CastToDouble(this.GetControlValue(GetDecoratedName("ebQuantity")));
+
+			// With nothing issued no row is added, but the grid is still reloaded at the end and
+			// the user is told about the shortfall.
 			if (l_partsIssued > 0)
 			{
-				double l_numUncostedParts = l_partsIssued - l_numPartsCosted;
-				double l_quantityUsed = Welririx.Core.Converter.CastToDouble(this.GetControlValue(GetDecoratedName("ebQuantity")));
-
 				int StkKey = 0;
 				IIssueTransaction l_IssueTransaction = (IIssueTransaction)CompList.GetByID("IssueTransaction");
 				l_Result += GetStockInformationKey(l_IssueTransaction.StockArea.StockAreaKey, l_IssueTransaction.StockInformation.StockLocation.StockLocationKey, l_IssueTransaction.StockInformation.Part.PartKey, out StkKey);
 
 				// The row uses the entered quantity when it fits and is otherwise capped at the
-				// uncosted count. For example, 5 entered with 4 uncosted records 4.
+				// uncosted count, which the message at the end reports. For example, 5 entered
+				// with 4 uncosted records 4.
 				if (l_quantityUsed <= l_numUncostedParts)
 				{
 					IMaterialInspectionCost l_MaterialsInspectionCost = (IMaterialInspectionCost)CompList.GetByID("MaterialsInspectionCost");
@@ -464,6 +466,15 @@
 			}
 
 			l_Result += this.ReloadMaterialsUsageGrid();
+
+			// The message opens after the reload, so the grid already shows what was recorded. A
+			// failed step leaves the counts unreliable, so no shortfall is reported then.
+			if (l_Result.IsSuccess && l_quantityUsed > l_numUncostedParts)
+			{
+				string l_message = "CICostedExceedsUncosted";
+				this.LoadLocalString(ref l_message, l_message, new string[] { l_quantityUsed.ToString(), l_numUncostedParts.ToString() });
+				l_Result += OpenMessageBox(l_message);
+			}
 
 			return l_Result;
 		}
